The scene builder loads its prefabs (the dialog window, and the coach's rig, body and head) from Resources and passes them on without checking them. If a prefab is missing, renamed or not a GameObject, the load quietly gives null. The build then goes on and leaves a scene whose scripts fail later, far from the cause. The dialog window may not fail until the first dialog opens. A missing prefab should stop the build at once, before any scene object exists, with an error that names every path that could not be loaded.

Build sets up culture and then creates objects one after another. It reads prefabs at two points. The ViewManager's dialogWindowPrefab is set straight from Resources.Load<GameObject>("Prefabs/UI/DialogWindow"). Further down, ChangeClothesGenerate gets bone, body and head from three more Resources.Load<GameObject> calls. Resources.Load returns null for a path with nothing at it, and also for an asset that is not a GameObject. Nothing in Build looks at those results.

That matters because of how Build wakes things. Each root is created inactive and its fields are filled in. At the end, every root but the UI root is set active in scene order. A null prefab therefore breaks nothing inside the statement that loads it. The break comes later, when CharacterManager or ChangeClothesGenerate wakes and probably tries to instantiate a null bone, body or head. For the dialog window it is worse: ViewManager probably instantiates it only when a dialog is first shown, so the scene looks healthy until then. Either way the error says nothing about which Resources path was wrong.

I want all four prefabs loaded at the top of Build, right after the culture lines and before the first New call. The check that they exist goes there too. Checking up front means that a failed build leaves nothing behind: no half-made GameManager, no UIRoot, no camera tagged MainCamera. Scene.Build(), called from Player.cs, is the only entry point, and it would then get one clear exception instead of a partly built scene.

A simpler option would be to check each load where it happens now, throwing at the dialog window line or at the ccg lines. But that throws after some objects already exist, and it reports only the first missing prefab. Whoever fixes the Resources folder would then have to rerun once per missing asset. Instead, a small LoadPrefab helper records every path that comes back null in a List<string>. After the four loads, Build throws one InvalidOperationException if the list is not empty. The message is "Scene.Build: missing prefabs in Resources: " followed by the paths joined with ", ", in load order. Going through missing.ToArray() keeps the string.Join call to the array overload. The list needs System.Collections.Generic, so that import comes with the change. The exception is written as System.InvalidOperationException, so no using System is needed and nothing can clash with UnityEngine names.

After the check, the loaded prefabs live in locals: dialogWindowPrefab, bonePrefab, bodyPrefab and headPrefab. The dialog window line and the ccg lines read those locals instead of calling Resources.Load again. The paths are the same four strings, so a complete Resources folder builds exactly the same scene: same objects, same order, same field values. I also update the summary on Build, so that it says Build checks the prefabs first and throws without creating anything.

Here is an example. Say Prefabs/Element/Body is missing. Today ccg.body becomes null and Build runs to the end. The character root is set active, and the failure probably shows up inside the clothes or character code as a null instantiation. With the check, Build throws "Scene.Build: missing prefabs in Resources: Prefabs/Element/Body" before New("GameManager", null) runs. If both DialogWindow and Head are missing, the message reads "Scene.Build: missing prefabs in Resources: Prefabs/UI/DialogWindow, Prefabs/Element/Head".

A few edge cases. An asset that exists at the right path but is not a GameObject also loads as null through the generic overload. It is reported as missing too, which is right, since it cannot serve as a prefab. The culture settings still run before the check, which is harmless. The Phone object is created with New rather than loaded, so it is not part of this check.

A test should run Build with all four prefabs present and show that the scene comes out as before, with the fields holding the loaded prefabs. With one or two prefabs removed, it should show that InvalidOperationException is thrown, that the message lists exactly the missing paths in order, and that GameObject.Find("GameManager") and GameObject.Find("UIRoot") find nothing afterwards.

@@ -1,17 +1,31 @@
 // Stand-in for the game's Unity scene: the objects, components and inspector fields that the scripts
 // expect to find when they start, built in the order the scene holds them.
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using SporeImageEffects;
 
 public static class Scene
 {
-    /// <summary>Creates the scene objects (inactive while their fields are set), then wakes them as
-    /// a loaded scene does. The UI root stays inactive until GameManager.Start turns it on.</summary>
+    /// <summary>Loads the prefabs the scene needs and throws, before any object exists, if one is
+    /// missing. Then creates the scene objects (inactive while their fields are set) and wakes them
+    /// as a loaded scene does. The UI root stays inactive until GameManager.Start turns it on.</summary>
     public static void Build()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        // The prefabs the scene is built from, loaded before any object exists: a missing one stops
+        // the build here, with every missing path named, instead of leaving a half-built scene whose
+        // scripts fail later on a null field.
+        List<string> missing = new List<string>();
+        GameObject dialogWindowPrefab = LoadPrefab("Prefabs/UI/DialogWindow", missing);
+        GameObject bonePrefab = LoadPrefab("Prefabs/Element/Sport_TPose", missing);
+        GameObject bodyPrefab = LoadPrefab("Prefabs/Element/Body", missing);
+        GameObject headPrefab = LoadPrefab("Prefabs/Element/Head", missing);
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException(
+                "Scene.Build: missing prefabs in Resources: " + string.Join(", ", missing.ToArray()));
 
         // The persistent root: UI camera and UI root, the gyro object.
         GameObject gameManagerGo = New("GameManager", null);
@@ -29,7 +43,7 @@
 
         // Screens are loaded under ViewManager; their drag colliders sit beside them.
         GameObject viewManagerGo = Child("ViewManager", uiRoot.transform);
-        viewManagerGo.AddComponent<ViewManager>().dialogWindowPrefab = Resources.Load<GameObject>("Prefabs/UI/DialogWindow");
+        viewManagerGo.AddComponent<ViewManager>().dialogWindowPrefab = dialogWindowPrefab;
 
         // Toasts, shown while their tween plays: WindLabel shrinks away, TaskFinishLabel slides off.
         GameObject windGo = Child("WindLabelManager", uiRoot.transform);
@@ -62,9 +76,9 @@
         GameObject characterGo = New("CharacterManager", null);
         characterGo.AddComponent<CharacterManager>();
         ChangeClothesGenerate ccg = characterGo.AddComponent<ChangeClothesGenerate>();
-        ccg.bone = Resources.Load<GameObject>("Prefabs/Element/Sport_TPose");
-        ccg.body = Resources.Load<GameObject>("Prefabs/Element/Body");
-        ccg.head = Resources.Load<GameObject>("Prefabs/Element/Head");
+        ccg.bone = bonePrefab;
+        ccg.body = bodyPrefab;
+        ccg.head = headPrefab;
         New("Phone", characterGo.transform); // the phone prop, shown by the interactive exercises
 
         // The camera rig: CameraLerpChange eases the rig and its child 0 (the dolly, moved along z);
@@ -109,6 +123,14 @@
             go.SetActive(true);
     }
 
+    // A prefab from Resources; a path that loads no GameObject is recorded in missing.
+    static GameObject LoadPrefab(string path, List<string> missing)
+    {
+        GameObject prefab = Resources.Load<GameObject>(path);
+        if (prefab == null) missing.Add(path);
+        return prefab;
+    }
+
     // An object created inactive, so that its components wake only once their fields are set.
     static GameObject New(string name, Transform parent)
     {
